When the playhead is scrolled out of view, every zoom throws the timeline to the playhead and centers it there. Anyone inspecting another part of the timeline loses their place at the first zoom step and has to scroll back.

Let users of TimelineScrollOffsetCalculator choose what happens in that case by calling SetOffscreenThumbZoom with OffscreenThumbZoom.CenterOnThumb or OffscreenThumbZoom.KeepViewportCenter. The second keeps the time at the middle of the viewport where it is, as far as the ends of the timeline allow. Jumping to the playhead stays the default, and zooming with the playhead in view is unaffected.

GetUpdatedOffset distinguishes two situations. If the thumb was inside the viewport before the zoom, it calls ZoomAroundThumb and the zoom happens around the thumb. Otherwise it calls ZoomToThumbAsCenter, which subtracts half the viewport from the new thumb position. That second branch takes only the thumb and the viewport width, so where the user had scrolled to has no influence on the result.

That is a sensible default for a zoom built around the playhead, but it is the only behaviour on offer. Somebody who parks the playhead early in the timeline and scrolls to the end to look at something cannot zoom in on it: the first step goes to the playhead. The cause is simply that the fallback has no notion of the old view, although previousOffset is right there as a parameter.

Take a viewport 400 pixels wide at offset 1600, a timeline of 1000 frames going from 2 to 4 pixels per frame, a pixel buffer of 0 and a thumb whose new position is 400. Before the zoom the thumb sat at 200, which is 1400 pixels left of the viewport, so the fallback applies and the present result is 400 minus 200, an offset of 200. The user was looking at frame 900 in the middle of the screen and now sees frame 100 there.

Keeping the middle of the view needs very little arithmetic. The old center is the previous offset plus half the viewport, here 1800. Scaling it by the zoom ratio of 2 gives 3600, and taking half the viewport off again gives 3400. At 4 pixels per frame the center is still frame 900. The right-hand limit is 4000 minus 400, so 3600, and 3400 passes through untouched.

I want this as a choice and not as a replacement. ZoomOnPlayheadBehavior builds its calculator with the parameterless constructor, and following the playhead is probably what it is meant to do, so that construction has to keep compiling and keep giving today's offsets. The new field therefore starts as CenterOnThumb, and the existing fallback remains the final else. With that default the added condition is false and the same call to ZoomToThumbAsCenter runs as before.

For the way to choose, I follow the class's own habit of taking its inputs through Set methods. The calculator can be configured before it is handed over, or switched later, and the next call to GetUpdatedOffset picks up the value. A constructor argument would fix the choice for the object's lifetime, which is awkward if an application wants to expose it as a toggle. I also leave the ITimelineScrollOffsetCalculator interface alone: a new member there would force every other implementation to change for an option that concerns only this one. The cost is that the setter is reachable only through the concrete type, which I accept. An enum reads better than a boolean at the call site, since "true" would say nothing about which of the two behaviours is meant.

The new mode applies only when the thumb was out of view. I considered keeping the viewport center in every case, but then a visible thumb would drift sideways with each step, and zooming around it is the main point of the calculation. Checking the mode after the in-viewport test keeps that branch identical for both settings.

Both limits at the end of the method still apply to the kept center, and I think they should. Zooming out near the start shows why. With the same 400 pixel viewport at offset 300, 1000 frames, a ratio of 0.25 down to 1 pixel per frame and a new thumb position of 900, the old center is 500 and the new one 125. That asks for an offset of minus 75, and the final return turns it into 0. Today the fallback asks for 700 and the limit of 1000 minus 400 brings it to 600. In the new mode the middle of the view ends up at pixel 200 and not 125, because there is no room for half a viewport before it. Zooming back in then starts from that shifted center. Remembering the intended center across calls would avoid this, but it would need state that goes stale as soon as the user scrolls, so I only note the left-hand case in a comment.

The ratio comes from dividing by the previous pixels per frame, so a previous value of zero with a positive current one gives infinity. In the new mode that would push the offset to the right-hand limit if the view was already scrolled. A scrolled view without any earlier scale is probably not a state the behavior can reach, so I add no special case for it.

Some of the wording has to move with the behaviour. The summary promises that the thumb stays in view, which is no longer true for a thumb that was already scrolled away in the new mode. The comment above the ratio says the viewport center must go through the time being zoomed on, while the ratio really serves any position, so I restate it in those terms.

Tests should pin the default first: the first example gives 200 without touching the setter. With KeepViewportCenter it should give 3400, and zooming back from 3400 at a ratio of 0.5, with the thumb at 200, should return 1600. The start-of-timeline example should give 0. Finally, a thumb in view, such as position 2000 at a 2x zoom from offset 800, should give the same offset under both settings.

@@ -3,6 +3,22 @@
 
 namespace WPFTimeline.AttachedBehaviors
 {
+    /// <summary>
+    /// What a zoom does with the view when the playhead (thumb) was scrolled out of it beforehand.
+    /// </summary>
+    public enum OffscreenThumbZoom
+    {
+        /// <summary>
+        /// Jump to the thumb, putting it in the center of the viewport.
+        /// </summary>
+        CenterOnThumb,
+
+        /// <summary>
+        /// Stay where the user scrolled to, keeping the same time in the center of the viewport.
+        /// </summary>
+        KeepViewportCenter
+    }
+
     public class TimelineScrollOffsetCalculator : ITimelineScrollOffsetCalculator
     {
         /// <summary>
@@ -16,6 +32,7 @@
         private double _viewportWidth;
         private double _pixelBufferPastLimitingFactor;
         private long _timelineDuration;
+        private OffscreenThumbZoom _offscreenThumbZoom = OffscreenThumbZoom.CenterOnThumb;
 
         public void SetPreviousPixelsPerFrame(double previousPixels)
         {
@@ -37,18 +54,29 @@
             _pixelBufferPastLimitingFactor = pixelBuffer;
         }
 
+        /// <summary>
+        /// Chooses what a zoom does when the thumb is out of view. Jumping to the thumb is the
+        /// default; a thumb that is in view is always zoomed around, whatever is set here.
+        /// </summary>
+        public void SetOffscreenThumbZoom(OffscreenThumbZoom offscreenThumbZoom)
+        {
+            _offscreenThumbZoom = offscreenThumbZoom;
+        }
+
         public void SetTimelineDuration(long timelineDuration)
         {
             _timelineDuration = timelineDuration;
         }
 
         /// <summary>
-        /// Works out the new horizontal scroll offset after a zoom so the playhead (thumb) stays in
-        /// view; the result is never negative.
+        /// Works out the new horizontal scroll offset after a zoom. A playhead (thumb) that was in
+        /// view stays in view; for one that was out of view, the choice made with
+        /// SetOffscreenThumbZoom decides between jumping to it and keeping the viewport center.
+        /// The result is never negative.
         /// </summary>
         public double GetUpdatedOffset(double previousOffset, double newThumbPosition)
         {
-            // The center of the viewport must go through the scrolled version of the current time we want to "zoom in" on.
+            // Every position on the timeline, the thumb and the viewport center alike, scales by this ratio.
             double zoomRatio = _currentPixelsPerFrame / _previousPixelsPerFrame;
             // Maps the thumb back to its pre-zoom pixel position; for example, thumb 2000 at a 2x
             // zoom with offset 800 gives 1000 - 800 = 200 pixels from the left edge.
@@ -59,6 +87,11 @@
             {
                 // Thumb in view before zooming, so discuss zooming around the thumb.
                 newOffset = ZoomAroundThumb(newThumbPosition, distanceFromThumbToViewportLeft);
+            }
+            else if (_offscreenThumbZoom == OffscreenThumbZoom.KeepViewportCenter)
+            {
+                // Thumb not in view and the user wants to stay here, so zoom around the middle of the current view.
+                newOffset = ZoomAroundViewportCenter(previousOffset, zoomRatio, _viewportWidth);
             }
             else
             {
@@ -75,6 +108,8 @@
             // unrendered by the media. That's why we have a planned buffer near max zoom (because there are more pixels to plot).
             newOffset = Math.Min(newOffset, zoomLimitingMax - _viewportWidth + _pixelBufferPastLimitingFactor);
 
+            // Zooming out near the start can leave less than half a viewport before the wanted center;
+            // the view then starts at 0 and the center shifts.
             return newOffset > 0 ? newOffset : 0;
         }
 
@@ -96,6 +131,16 @@
             return newOffset;
         }
 
+        private static double ZoomAroundViewportCenter(double previousOffset, double zoomRatio, double viewportWidth)
+        {
+            // Keeps the same time in the middle: for example, a 400 pixel wide viewport at offset 1600
+            // has its center at 1800; a 2x zoom moves that to 3600, giving an offset of 3400.
+            double halfOfViewport = viewportWidth / 2.0;
+            double newCenter = (previousOffset + halfOfViewport) * zoomRatio;
+            double newOffset = newCenter - halfOfViewport;
+            return newOffset;
+        }
+
         private static double ZoomToThumbAsCenter(double newThumbPosition, double viewportWidth)
         {
             double halfOfViewport = viewportWidth / 2.0;
